Setting a register to a known value is tedious today. The value label only displays the byte, so reaching something like F0 means clicking each bit button that differs, one at a time. Each click is a separate change and raises its own bit-changed notification. Users should be able to double-click the value, type a whole byte in the current display base (hex or decimal), and have it applied as one pending change. Read-only bits must keep their state, bad input must be rejected, and linked controls must still hear about every bit that flipped.

Right now a register's byte can change in three ways: a bit button click, a field change from a subscribed combo box, check box, radio button or track bar, or a call to UpdateByteValue from code. lblRegValue is output only. It is refreshed by Presenter.GetHexaDecimalValue and shows the byte in hex or decimal depending on _displayAsHex. A user who knows the value they want still has to work out which bits differ and click each one. Every click goes through btnBit_Click, then Control_OnChange, and raises OnBitChangedEvent on its own. The need comes straight from what this control is for: it is a byte editor with a byte display that cannot be edited.

I want the value label to become editable on a double-click. The designer owns lblRegValue, so I cannot turn it into a text box. Instead I create a TextBox in code and keep it hidden. I lay it over the label only while editing, so the normal look of the control stays as it is. The editor is created in the constructor after the presenter has set up colors and tags. That keeps the constructor's documented order, and nothing the editor triggers can reach a repaint early. It is added to Controls, so it appears in ControlSet. It is not a Button, so readWriteBits returns true for it. Register_Resize and UpdateTag therefore skip it the same way they skip the labels. The presenter's own isReadWriteBits test is said to match readWriteBits, so it probably skips the editor too. That is worth confirming in the presenter.

For applying the value, I considered setting MyByteValue directly and then repeating the dirty, IsChanging, repaint and label steps. That would copy Control_OnChange and could drift away from it. I would rather send the whole byte through Control_OnChange as an eight-bit field. The bits array is 0 through 7 and bitsValue is the typed byte with the read-only bits kept at their current state. Control_OnChange takes bits[0] as Offset and the array length as Count, which gives Offset 0, Count 8, Index equal to the value. The presenter's mask calculation is documented to merge Count bits starting at Offset, so it probably replaces the full byte. After the call I read MyByteValue back rather than trusting my own number. The events then carry whatever the presenter actually stored, as btnBit_Click does when it passes myByteValue.

Read-only bits need care. The presenter disables their buttons, so a user cannot flip them by clicking. A typed value must not flip them either. Before merging I combine the typed bits outside MyReadOnlyMask with the current bits inside it. If every bit is read-only (mask 0xFF), there is nothing to edit, so the editor does not open. It also stays closed when the control is disabled, or when the new opt-out property is false. That property is on by default, because double-clicking the label does nothing today. Turning it off closes any open edit without applying it.

Linked controls matter. Radio buttons subscribe to OnBitChangedEvent and update from it, so a typed value that flips five bits must notify them about each one. Otherwise they would show stale state. I raise the event once for every bit in the XOR of the old and new byte, passing the bit offset and the stored byte, with this as the sender. I also call UpdateTag for all eight bits, so the BitInfo tags agree with the new byte, as they would after the same changes made by clicking.

A worked example: MyByteValue is 0x09, MyReadOnlyMask is 0x80, hex display is on, and the user types "F0". Today that value takes five separate clicks, on bits 0, 3, 4, 5 and 6, each a separate Control_OnChange. With the new lines, typedValue is 0xF0. Masking gives (0xF0 & 0x7F) | (0x09 & 0x80) = 0x70 | 0x00 = 0x70. There is one Control_OnChange with Offset 0, Count 8, Index 0x70. The changed bits are 0x09 ^ 0x70 = 0x79, so OnBitChangedEvent fires for offsets 0, 3, 4, 5 and 6, all carrying 0x70. Bit 7 stays 0 because it is read-only, even though F0 asks for it.

A decimal example: DisplayAsHex is false and the value is 9. Typing "200" gives 0xC8, and the register becomes dirty with IsChanging true, just as after a click. Typing "256" fails byte.TryParse with an overflow. So do "-1", an empty string and "1FF" in hex. None of them touch the byte.

Parsing follows the current display base, because the editor opens pre-filled with the label's text. In hex I trim the text and drop an optional "0x" prefix, since the label may well show one. I then parse with NumberStyles.AllowHexSpecifier. In decimal I use NumberStyles.None, so only digits are accepted. Both use CultureInfo.InvariantCulture, which needs System.Globalization. MaxLength 4 fits "0xFF", the longest accepted text. If the typed value equals the current byte, I close the editor and change nothing. Dirty flags stay false, so typing the same value does not light up the Write button.

Keyboard and focus handling have a few traps. A form's AcceptButton or CancelButton would otherwise take Enter and Escape, so PreviewKeyDown marks both as input keys. Enter commits; if the text is invalid the editor stays open with the text selected. Escape cancels. Leave commits valid text and drops invalid text. This means clicking the Write button while typing applies the value first, because focus leaves the text box before the click. The button's changeComplete then clears the dirty state and OnRegisterWriteEvent sends the new byte. Hiding a focused text box itself moves focus and raises Leave. I therefore set a flag while closing, so that Leave does not commit a second time.

Other state changes have to cancel an open edit. UpdateByteValue replaces the byte from outside, usually from a device read, so a typed edit based on the old value is dropped first. The DisplayAsHex setter does the same, because text typed in one base would be misread in the other. "10" means 16 in hex and 10 in decimal. Register_Resize moves lblRegValue, so it now also moves the editor to the label's new left, top and width. Resize can be raised from inside InitializeComponent, before the editor exists, so placement returns early while it is null. CancelValueEntry checks for null for the same reason.

What stays the same: every existing caller path is untouched. That covers bit clicks, Subscribe handlers, UpdateByteValue's effect on the byte and IsChanging, the label text, and Read, Write and WriteAll handling. The new behaviour only starts with a double-click on the label. The header comment gains a sentence about typed values and the editor's place in the constructor order. The UpdateByteValue summary notes that an open edit is dropped.

Tests should cover a few cases. Hex input "F0" on 0x09 with mask 0x80 should leave MyByteValue at 0x70, IsChanging true, and one OnBitChangedEvent per flipped bit. Typing the current value should leave IsChanging false. "256" in decimal mode should leave the byte and the dirty state untouched. UpdateByteValue while editing should close the editor without applying its text, and so should switching DisplayAsHex.

@@ -6,13 +6,17 @@
  * marks the register dirty and changing, merges the field into MyByteValue, repaints and reformats
  * the label. A Write or Read click, or the device's WriteAll event, clears the dirty state and
  * repaints before the matching event is raised. The constructor must build the controls, colors
- * and bit tags in that order before anything repaints.
+ * and bit tags in that order before anything repaints; the typed-value editor comes after them.
+ * Double-clicking the value label opens a text box where a whole byte can be typed in the current
+ * display base; it is merged as an eight-bit field through Control_OnChange, read-only bits keep
+ * their state, and OnBitChangedEvent is raised for every bit that flipped.
  */
 namespace EVTARIX.ProFramework.EVMControlsLib.WindowsEVMControl
 {
     using System;
     using System.ComponentModel;
     using System.Drawing;
+    using System.Globalization;
     using System.Windows.Forms;
 
     using EVTARIX.ProFramework.EVMControlsLib.Objects;
@@ -60,6 +64,18 @@
         private bool _displayRead = true;
         private bool _displayWrite = true;
         private bool _displayAsHex = true;
+        private bool _allowValueEntry = true;
+
+        /// <summary>
+        /// Text box laid over lblRegValue while the user types a whole byte; hidden otherwise.
+        /// It is not a Button, so readWriteBits keeps it out of the bit buttons.
+        /// </summary>
+        private TextBox valueEditor;
+        /// <summary>
+        /// Set while the editor is being hidden, so that the Leave raised by hiding a focused text
+        /// box does not commit its text a second time.
+        /// </summary>
+        private bool _closingValueEditor;
 
         public Register()
         {
@@ -73,6 +89,10 @@
             // repaint casts to.
             Presenter.InitializeRegisterForBitValues();
 
+            // The value editor only needs lblRegValue, but it is created after the tags so that
+            // nothing it triggers can reach a repaint before the presenter is ready.
+            CreateValueEditor();
+
             // These go through the properties so that the buttons and their caption labels are
             // made visible as well.
             this.DisplayWriteButton = true;
@@ -101,6 +121,8 @@
             get { return _displayAsHex; }
             set
             {
+                // An open edit was typed in the old base, so it is dropped rather than misread.
+                CancelValueEntry();
                 _displayAsHex = value;
                 Presenter.GetHexaDecimalValue();
             }
@@ -309,6 +331,24 @@
                 _displayRead = value;
                 this.btnRegRead.Visible = _displayRead;
                 this.lbl_Read.Visible = _displayRead;
+            }
+        }
+
+        /// <summary>
+        /// When true, double-clicking the value label opens a text box for typing a whole byte in
+        /// the current display base. Turning it off closes an open edit without applying it.
+        /// </summary>
+        [Description("Setting this property to True lets the user double-click the register value and type a new one.")]
+        public bool AllowValueEntry
+        {
+            get { return _allowValueEntry; }
+            set
+            {
+                _allowValueEntry = value;
+                if (!_allowValueEntry)
+                {
+                    CancelValueEntry();
+                }
             }
         }
 
@@ -381,10 +421,12 @@
 
         /// <summary>
         /// Passing changeComplete false leaves IsChanging set, so the Write button stays
-        /// highlighted. The dirty flags are not touched here.
+        /// highlighted. The dirty flags are not touched here. An open typed edit is dropped
+        /// without being applied, since the new value replaces whatever it was based on.
         /// </summary>
         public void UpdateByteValue(byte newValue, bool changeComplete)
         {
+            CancelValueEntry();
             this.MyByteValue = newValue;
             this.IsChanging = !changeComplete;
             this.Presenter.RefreshViewForColor();
@@ -555,6 +597,8 @@
             this.lbl_Bit0.Left = this.btnBit1.Left + size + 1;
             // In the example, 279 + 31 + 4 puts the value label at 314.
             this.lblRegValue.Left = this.btnBit0.Left + size + interButtonGapWidth;
+            // The value editor follows the label it covers.
+            PlaceValueEditor();
         }
 
         /// <summary>
@@ -627,5 +671,189 @@
                 }
             }
         }
+
+        #region Typed Value Entry
+
+        private void CreateValueEditor()
+        {
+            this.valueEditor = new TextBox();
+            this.valueEditor.Visible = false;
+            this.valueEditor.BorderStyle = BorderStyle.FixedSingle;
+            this.valueEditor.TextAlign = HorizontalAlignment.Center;
+            // "0xFF" is the longest text accepted, in either base.
+            this.valueEditor.MaxLength = 4;
+            this.valueEditor.Font = this.lblRegValue.Font;
+            this.valueEditor.PreviewKeyDown += valueEditor_PreviewKeyDown;
+            this.valueEditor.KeyDown += valueEditor_KeyDown;
+            this.valueEditor.Leave += valueEditor_Leave;
+            this.Controls.Add(this.valueEditor);
+
+            this.lblRegValue.DoubleClick += lblRegValue_DoubleClick;
+        }
+
+        /// <summary>
+        /// Register_Resize can run inside InitializeComponent, before the editor exists.
+        /// </summary>
+        private void PlaceValueEditor()
+        {
+            if (this.valueEditor == null)
+            {
+                return;
+            }
+            this.valueEditor.Left = this.lblRegValue.Left;
+            this.valueEditor.Top = this.lblRegValue.Top;
+            this.valueEditor.Width = this.lblRegValue.Width;
+        }
+
+        private void lblRegValue_DoubleClick(object sender, EventArgs e)
+        {
+            BeginValueEntry();
+        }
+
+        /// <summary>
+        /// Opens the editor over the value label, filled with the label's text and selected.
+        /// </summary>
+        private void BeginValueEntry()
+        {
+            // With every bit read-only there is nothing a typed value could change.
+            if (!_allowValueEntry || !this.Enabled || this.MyReadOnlyMask == 0xFF)
+            {
+                return;
+            }
+            PlaceValueEditor();
+            this.valueEditor.Text = this.HexadecimalValue;
+            this.valueEditor.Visible = true;
+            this.valueEditor.BringToFront();
+            this.valueEditor.Focus();
+            this.valueEditor.SelectAll();
+        }
+
+        private void valueEditor_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Claims Enter and Escape so that a form's AcceptButton or CancelButton does not take
+            // them first.
+            if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Escape)
+            {
+                e.IsInputKey = true;
+            }
+        }
+
+        private void valueEditor_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                // Invalid text leaves the editor open with its text selected for correction.
+                if (!CommitValueEntry())
+                {
+                    this.valueEditor.SelectAll();
+                }
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                CancelValueEntry();
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void valueEditor_Leave(object sender, EventArgs e)
+        {
+            if (_closingValueEditor)
+            {
+                return;
+            }
+            // Moving focus away, for example onto the Write button, applies valid text before the
+            // click; text that does not parse is dropped instead of staying open behind the user.
+            if (!CommitValueEntry())
+            {
+                CancelValueEntry();
+            }
+        }
+
+        /// <summary>
+        /// Returns false, leaving the editor open, when the text is not a byte in the current
+        /// display base.
+        /// </summary>
+        private bool CommitValueEntry()
+        {
+            if (!this.valueEditor.Visible)
+            {
+                return true;
+            }
+            byte typedValue;
+            if (!TryParseEnteredValue(this.valueEditor.Text, out typedValue))
+            {
+                return false;
+            }
+            CloseValueEditor();
+            ApplyEnteredValue(typedValue);
+            return true;
+        }
+
+        private void CancelValueEntry()
+        {
+            if (this.valueEditor == null || !this.valueEditor.Visible)
+            {
+                return;
+            }
+            CloseValueEditor();
+        }
+
+        private void CloseValueEditor()
+        {
+            _closingValueEditor = true;
+            this.valueEditor.Visible = false;
+            _closingValueEditor = false;
+        }
+
+        /// <summary>
+        /// Hex text may carry a "0x" prefix; decimal text must be plain digits. Anything above 255,
+        /// negative or empty is rejected.
+        /// </summary>
+        private bool TryParseEnteredValue(string text, out byte value)
+        {
+            string trimmed = text.Trim();
+            if (_displayAsHex)
+            {
+                if (trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                {
+                    trimmed = trimmed.Substring(2);
+                }
+                return byte.TryParse(trimmed, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value);
+            }
+            return byte.TryParse(trimmed, NumberStyles.None, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Merges a typed byte as one change. Read-only bits keep their present state, the tags
+        /// follow the new byte, and OnBitChangedEvent is raised once for every bit that flipped.
+        /// </summary>
+        private void ApplyEnteredValue(byte typedValue)
+        {
+            byte oldValue = this.MyByteValue;
+            byte newValue = (byte)((typedValue & ~this.MyReadOnlyMask) | (oldValue & this.MyReadOnlyMask));
+            if (newValue == oldValue)
+            {
+                // Nothing changes, so the register is not marked dirty.
+                return;
+            }
+            // A field of all eight bits from offset 0 replaces the whole byte through the same
+            // path as any other change, so dirty marking, IsChanging and the repaint stay alike.
+            Control_OnChange(this, new EVMControlEventArgs(new byte[] { 0, 1, 2, 3, 4, 5, 6, 7 }, newValue));
+
+            // Read back what the mask calculation stored, as btnBit_Click does.
+            byte appliedValue = this.MyByteValue;
+            byte changedBits = (byte)(oldValue ^ appliedValue);
+            for (int bit = 0; bit < 8; bit++)
+            {
+                UpdateTag(bit, ((appliedValue >> bit) & 1) == 1);
+                if (((changedBits >> bit) & 1) == 1 && OnBitChangedEvent != null)
+                {
+                    OnBitChangedEvent(this, new BitEventArgs((byte)bit, appliedValue));
+                }
+            }
+        }
+
+        #endregion
     }
 }
